Building a RichTextRegexData from a match creates more garbage than it needs to. The text of groups 3, 4 and 5 is extracted once for parsing and again for the log call, even when every value is valid and nothing is logged. The typewriter and the rich text component build one of these per tag, so the cost recurs whenever text is processed. Ordinary size, width and anim values should be read without producing throwaway strings. Parsed results, the accepted formats, and the error messages and their order must stay exactly as they are.

The non-null branch of the constructor reads single_match.Groups eight times. Groups 1 and 2 have to become strings because they are kept in _sp_name and _at_name, and the whole match text is kept in _value. Groups 3, 4 and 5 are different: only a float, a float and a bool survive from them, yet the Value of each is read twice, once for TryParse and once as the argument to _show_log. Value on a regex group cuts a fresh substring out of the input on each read, so these temporary strings are pure garbage.

The second read is the more wasteful one. _show_log returns at once when its first argument is true, but C# evaluates the second argument before the call, so the substring is built for a message that is never written. Both UITextTypeWriter and UIRichText construct this struct from their matches, and the typewriter multiplies _size by _width to get widths. That work probably repeats often while text is on screen, which makes steady small allocations worth removing in a Unity client.

The smallest remedy would be to hold each group's text in a local and pass that to both places. It halves the waste but still leaves three temporary strings per tag. Since _value is already needed as a string, I can go further: a group's Index minus the match's Index is its offset inside _value, so the characters can be inspected there. That means assigning _value before the parsing, which is harmless, because nothing between the two positions reads it.

I do not want to write a general float parser. The present float.TryParse call follows the current culture, so the meaning of a dot or a comma depends on the device, and signs, exponents and surrounding spaces are accepted too. Only a run of one to seven ASCII digits is read in place. The largest such number is 9999999, below 16777216, so every one of them is exactly representable as a float and the result equals what TryParse returns. Everything else goes to the same TryParse call as today, at the price of one substring instead of two on success.

The flag gets the same treatment. Exact lower-case true and false are compared ordinally in place, and any other text goes to bool.TryParse. Spellings such as True, or a value with spaces around it, are therefore still accepted just as they are now; they merely miss the shortcut.

Take a tag whose groups 3, 4 and 5 are 20, 1 and false. Today the constructor reads Value six times for them and ends with _size 20, _width 1 and _anim false, logging nothing. Afterwards it reaches the same three values from the characters of _value and never asks those groups for their Value. Now take abc in group 3. Today TryParse fails, _size is 0 and one error carries abc. Afterwards the first character is not a digit, TryParse gets the text, fails in the same way, and the same single message is written.

The offset needs care. A group that did not take part in the match has length 0 and index 0, so subtracting the match's index can give a negative start. A group captured inside a lookahead may also lie beyond the end of the match text. Both helpers check the start and the end against the text before touching a character, and fall back to the group's own Value otherwise. An empty group still fails to parse and is still logged with an empty value.

Order matters for the messages as well. All three conversions run before any logging today, and the errors come out as group 3, then 4, then 5. I keep the three result flags and test them in that sequence, fetching the text only for a failure. _show_log is public, so it stays as it is. The new helpers are static, because an instance method cannot be called in a struct constructor until every field has been assigned.

A test should compare each field with plain TryParse for values such as 0, 007, 9999999, 12345678, 1.5, -3, true, True and an empty group, under a culture with a decimal comma as well. It should use a match that starts well inside a longer string, since that is where a wrong offset would show. It should also pin the text and order of the errors when all three groups are bad. An allocation check on a valid tag with whole numbers would guard the actual gain.

@@ -1,7 +1,8 @@
 /*
  * Turns one regex match into a rich-text record. Groups 1 and 2 are kept as strings, groups 3, 4
  * and 5 are parsed as float, float and bool, and the whole match text is kept. Each failed parse
- * is logged. A sibling component registers a click handler on its UIRichText's hidden-text event
+ * is logged. Short whole numbers and lower-case true/false are read in place, without a substring.
+ * A sibling component registers a click handler on its UIRichText's hidden-text event
  * in Awake.
  */
 using System.Text.RegularExpressions;
@@ -18,6 +19,9 @@
         public float _width;
         public bool _anim;
         public string _value;
+
+        // Every whole number of up to seven digits is exactly representable as a float.
+        private const int _max_plain_digits = 7;
 
 
         /// <summary>
@@ -36,19 +40,22 @@
             }
             else
             {
-                _sp_name = single_match.Groups[1].Value;
-                _at_name = single_match.Groups[2].Value;
+                GroupCollection groups = single_match.Groups;
+                _sp_name = groups[1].Value;
+                _at_name = groups[2].Value;
+                _value = single_match.Value;
+
                 // On a failed parse TryParse writes the default, so group text such as "abc"
                 // leaves _size at 0 and logs one error.
-                bool is_width_convert = float.TryParse(single_match.Groups[3].Value, out _size);
-                bool is_height_convert = float.TryParse(single_match.Groups[4].Value, out _width);
-                bool is_anim_convert = bool.TryParse(single_match.Groups[5].Value, out _anim);
+                int match_start = single_match.Index;
+                bool is_width_convert = _try_read_float(_value, match_start, groups[3], out _size);
+                bool is_height_convert = _try_read_float(_value, match_start, groups[4], out _width);
+                bool is_anim_convert = _try_read_bool(_value, match_start, groups[5], out _anim);
 
-                _value = single_match.Value;
-
-                _show_log(is_width_convert, single_match.Groups[3].Value);
-                _show_log(is_height_convert, single_match.Groups[4].Value);
-                _show_log(is_anim_convert, single_match.Groups[5].Value);
+                // Group.Value builds a new string, so it is only read for a failed parse.
+                if (!is_width_convert) { _show_log(false, groups[3].Value); }
+                if (!is_height_convert) { _show_log(false, groups[4].Value); }
+                if (!is_anim_convert) { _show_log(false, groups[5].Value); }
             }
         }
 
@@ -58,6 +65,41 @@
                 return;
             }
             MDebug.singleton.AddErrorLogF("[RichTextData] value: {0} invalid", value);
+        }
+
+        // Reads plain digits directly from the match text; any other form goes to TryParse.
+        private static bool _try_read_float(string text, int text_start, Group group, out float result)
+        {
+            int start = group.Index - text_start;
+            int end = start + group.Length;
+            bool is_plain = start >= 0 && end <= text.Length
+                && group.Length > 0 && group.Length <= _max_plain_digits;
+            int number = 0;
+            for (int i = start; is_plain && i < end; i++)
+            {
+                int digit = text[i] - '0';
+                is_plain = digit >= 0 && digit <= 9;
+                number = number * 10 + digit;
+            }
+            if (is_plain) {
+                result = number;
+                return true;
+            }
+            return float.TryParse(group.Value, out result);
+        }
+
+        // Compares lower-case true/false in the match text; any other form goes to TryParse.
+        private static bool _try_read_bool(string text, int text_start, Group group, out bool result)
+        {
+            int start = group.Index - text_start;
+            if (start >= 0 && start + group.Length <= text.Length)
+            {
+                result = group.Length == 4 && string.CompareOrdinal(text, start, "true", 0, 4) == 0;
+                if (result || (group.Length == 5 && string.CompareOrdinal(text, start, "false", 0, 5) == 0)) {
+                    return true;
+                }
+            }
+            return bool.TryParse(group.Value, out result);
         }
     }
 
